The stage select grid is fixed at five columns, 130 units apart, with rows 160 apart starting at y 260. These numbers are buried in a switch and in the arithmetic of the loop. The saved scroll position on leaving the screen is also rounded to a hard-coded 160. Laying out a level with a different grid, or fitting another screen size, means editing code in several places that must stay in step. The grid shape and spacing should be settable on the component. The defaults must keep today's layout and saved scroll values exactly.

At the moment `Start` places each stage with a five-way switch on `i % 5`. The switch picks x from -260, -130, 0, 130 and 260. The row comes from `260 - ((i / 5) * 160)`. `Escape` then saves the scroll offset as `(int)((StageSlider.currentRootPositionY + 80) / 160) * 160`, which snaps it to a 160-tall row. So the grid's shape shows up as literal numbers in three places: the column count 5, the spacings 130 and 160, and the first row at 260. The 80 in the rounding is only half of 160. Nothing ties these together. Changing the row height in the layout while forgetting the rounding would leave the saved scroll position snapping to rows that no longer exist.

I want four public fields next to the other inspector-facing fields: `columns`, `columnSpacing`, `rowSpacing` and `firstRowY`. Their initialisers are 5, 130, 160 and 260. The program creates this component with `AddComponent` and then fills in only the prefabs, the sprite and the label. Field initialisers still run in that case, so that scene gets exactly the current values without any change on its side.

For x, I don't want to keep a switch that only works for five columns. The existing positions are already evenly spaced and centred on 0. That means x can be computed as `((i % columns) - (columns - 1) / 2f) * columnSpacing`. With five columns the centre offset is 2, so column 0 gives -260 and column 4 gives 260, the same as every case of the switch today. With an even count such as 4, the offsets become -1.5, -0.5, 0.5 and 1.5 spacings, so the grid stays centred. A per-column lookup array would be another option, but it would bring back the need to keep the array length and the column count in agreement. y becomes `firstRowY - ((i / columns) * rowSpacing)`. `i / columns` is integer division because `i` is a byte and `columns` an int. That matches the old `i / 5`.

I write both coordinates into the existing `position` field and assign it to `localPosition`. The old code also used a `Vector2` for this, so the z behaviour is unchanged. The comment above the layout gives a worked example. I rewrite it to describe the parameters and keep the example tied to the defaults. Take i = 7: today `7 % 5` is 2, the switch gives x 0, and `7 / 5` is 1, so y is 260 - 160 = 100. With the new lines, `7 % 5` is 2 and 2 - 2 is 0, so x is 0, and y is 260 - 1 * 160 = 100. The result is the same. For i = 13, today gives x 130 and y 260 - 320 = -60. The formula gives (3 - 2) * 130 = 130 and the same -60.

`columns` is now a divisor and a modulus. A value of 0 from the inspector would throw on the first stage. At the top of `Start` I clamp it to at least 1 before the loop runs. One column is a sensible degenerate case: a single vertical list centred on x 0. I don't clamp the spacings in `Start`. A zero or negative spacing just produces an odd layout rather than a crash, and it may even be intended, such as rows that grow upward.

In `Escape` the rounding becomes `(int)((offset + rowSpacing / 2) / rowSpacing) * rowSpacing`. Here a zero `rowSpacing` does matter, because it would divide by zero and cast NaN or infinity to int. So I only snap when `rowSpacing > 0` and otherwise store the raw offset. With the default 160 the arithmetic is the one used today. Take an offset of 250: (250 + 80) / 160 is 2.0625, truncated to 2, stored as 320. Take -100: -20 / 160 is -0.125, truncated toward zero to 0, stored as 0. Both match the existing comment's examples, which I keep and reword for the parameter.

The stored setting is the one that matters for saved data. The key `"StageSlider" + Level.value` stays as it is. The value is still a float offset in the same units. With default settings it is bit-for-bit the same number as today. The old expression produced an int that was widened to float, and the new one multiplies an int by 160f. For the offsets that occur here, both give the same whole number. `StageSlider` probably reads this value back and may have its own assumption of a 160 row when it scrolls. That still has to be checked. I am not changing it here, and for the default layout it stays consistent.

Nothing else in the file changes meaning. The unlock test `data.Length <= i`, the counter text and the current-stage sprite are untouched. The `print` of the slider position and the `Controller` calls in `Escape` keep their order. The byte loop comment still holds, because the loop variable and bound are the same. The only new things a caller can notice are the four public fields, and leaving them alone reproduces the present grid.

A test should instantiate the component with defaults and a small `Stage.total`. It should assert that the positions of indices 0, 4, 5 and 7 are (-260, 260), (260, 260), (-260, 100) and (0, 100). With `columns` set to 4 it should check that index 0 sits at -1.5 spacings and index 4 starts the second row. With `columns` set to 0 it should check that layout still runs as a single column. For `Escape`, it should check that offsets of 250 and -100 save 320 and 0 with the defaults. It should also check that a `rowSpacing` of 0 saves the offset unchanged.

@@ -18,8 +18,17 @@
     bool        isUp;
     bool        isDown;
     public  Text            numberStage;
+    // Layout of the stage grid. The defaults give 5 columns 130 apart, centred on x 0, and rows
+    // 160 apart starting at y 260.
+    public  int             columns         = 5;
+    public  float           columnSpacing   = 130;
+    public  float           rowSpacing      = 160;
+    public  float           firstRowY       = 260;
     void Start () {
         stages = new Stage[Stage.total];
+        if (columns < 1) {
+            columns = 1;
+        }
         // The saved string holds one char per reached stage, and stage i is unlocked when i <
         // data.Length. For example, length 4 shows "3/total", unlocks stages 0 to 3 and marks 3 as
         // current.
@@ -39,31 +48,11 @@
                 stages[i] = stageObject.GetComponent<Stage>();
                 stages[i].OnStart(i, data[i]);
             }
-            // Stages go in 5 columns 130 apart and rows 160 apart from y 260. For example, i 7
-            // goes to x 0, y 100.
-            switch (i % 5) {
-                case 0: {
-                        position.x = -260;
-                        break;
-                }
-                case 1: {
-                        position.x = -130;
-                        break;
-                }
-                case 2: {
-                        position.x = 0;
-                        break;
-                }
-                case 3: {
-                        position.x = 130;
-                        break;
-                }
-                case 4: {
-                        position.x = 260;
-                        break;
-                }
-            }
-            stages[i].transform.localPosition = new Vector2(position.x, 260 - ((i / 5) * 160));
+            // Stages go in rows of columns, columnSpacing apart and centred on x 0, with rows
+            // rowSpacing apart from firstRowY. With the defaults, i 7 goes to x 0, y 100.
+            position.x = ((i % columns) - (columns - 1) / 2f) * columnSpacing;
+            position.y = firstRowY - ((i / columns) * rowSpacing);
+            stages[i].transform.localPosition = position;
             i++;
         }
         i = 0;
@@ -79,9 +68,13 @@
     public void Escape () {
         Controller.main.SoundButton();
         print(StageSlider.currentRootPositionY);
-        // This stores the scroll offset rounded to a 160 row. For example, 250 is stored as 320
-        // and -100 as 0.
-        PlayerPrefs.SetFloat("StageSlider" + Level.value, (int)((StageSlider.currentRootPositionY + 80) / 160) * 160);
+        // This stores the scroll offset rounded to a row of rowSpacing. With the default 160,
+        // 250 is stored as 320 and -100 as 0. A rowSpacing of 0 or less stores it unrounded.
+        float offset = StageSlider.currentRootPositionY;
+        if (rowSpacing > 0) {
+            offset = (int)((offset + rowSpacing / 2) / rowSpacing) * rowSpacing;
+        }
+        PlayerPrefs.SetFloat("StageSlider" + Level.value, offset);
         Controller.LoadLevelScene();
     }
 }
